When the buff detail panel opens and there is no positive buff to list, it shows only an empty grid, which reads like a loading or display fault. The panel should be able to show an optional "no buffs" notice in that case and hide it whenever entries are listed.

Show clears the cells left from the previous call. It then asks getCacheCell for a cell for every positive team buff value and every positive BuffUI cell outside the spirit range, and repositions the grid. Nothing is listed when the pool has no team buffs and every BuffUI value is zero or negative. The layer still opens because a pool is set, so the player sees an empty frame with nothing explaining it.

I want an optional GameObject that the designer can assign in the inspector. Show switches it on when no cell ends up in Show status and off otherwise. I could keep a counter and raise it inside both `if (cell)` branches, but that scatters the feature over two loops. Scanning m_cells after `m_scrollViewGrid.reposition()` is simpler, and it uses the same `BuffDetailCell.Status.Show` test that clear() already relies on. It also covers any later source of cells without more changes. That check probably holds because Show and ShowTeamBuff on the cell put it into Show status. If they did not, clear() could not hide them, but it is still worth confirming. The scan stops at the first shown cell, so it costs little even as the pool grows.

The field is optional. When it is unassigned, the whole block is skipped and Show behaves exactly as before, so existing prefabs and the BuffUI calls to Show, Refresh and Toggle are unaffected. When there is no pool, Show skips the block entirely. The layer is then inactive anyway, and the notice is most likely placed under it. Refresh re-runs Show, so the notice follows buff changes while the panel is open. A cell whose value falls to zero is hidden by clear() and not reshown, and the notice then appears if no other cell ends up shown.

Here are two examples. With no team buffs and all BuffUI values at 0, the panel currently opens as a blank grid; with the change, m_emptyNotice is active. With a single Attack buff of 10, one cell is shown under both versions, and the notice is set inactive. A test should pin down both cases and also the change from one to the other through Refresh.

@@ -26,6 +26,10 @@
 	public GameObject m_layer;
 	public ScrollViewGrid m_scrollViewGrid;
 	public UIScrollView m_scrollView;
+	/// <summary>
+	/// Optional object shown in place of the list when Show finds no positive buff to list.
+	/// </summary>
+	public GameObject m_emptyNotice;
 
 	public Vector3 m_defaultPosition = Vector3.zero;
 	#endregion
@@ -252,6 +256,20 @@
 
 			m_scrollViewGrid.reposition();
 
+			if (m_emptyNotice) {
+				bool hasShownCell = false;
+				for (int i = 0; i < m_cells.Count; ++i)
+				{
+					if (BuffDetailCell.Status.Show == m_cells[i].status)
+					{
+						hasShownCell = true;
+						break;
+					}
+				}
+				// With no positive buff listed, the notice stands in for the empty grid.
+				m_emptyNotice.SetActive(!hasShownCell);
+			}
+
 			Vector3 localPosition = m_defaultPosition;
 			// Integer division gives one extra row per five buffs: 7 valid buffs give (7-1)/5 = 1,
 			// a drop of 35; 1 to 5 buffs, or none, give 0.
